When a message body is inserted, a value sent for a field that is not modifiable is silently left out, and the returned item then carries the field's own value instead. The call still reports success, so the caller cannot tell that the name or status it sent was never used. Callers need an insert operation that also tells them which fields were ignored, what they sent for each and what the item held instead, including when the insert itself fails. The existing insert operation must keep its signature and its results for current clients.

The insert takes the caller's web item, builds a new data-layer item and moves values across field by field. Each move except those of Key and OwnerAddressBook sits behind a Modifiable check on the new item. If the check fails, nothing happens for that field: there is no else branch, so the value the caller sent goes nowhere and no trace of it is kept.

What makes this hard to notice is the second half of the method. After InsertMessageBody returns, the copy-back overwrites Value on every field, including the ones that were not modifiable. The comment there says so plainly: a caller who sent Name "A" gets the item's Name back. Because the argument is passed by ref in a web method, the client's own object is most likely replaced by the returned one, so even the evidence of what was sent tends to disappear.

Take a concrete case. The caller sends Name "A", the new item reports Name as not modifiable, and the item's own Name is null. Under the present lines the Name block is skipped, the insert runs with a null name, and on success the caller receives true, a null errMsg and a Name without a value. Nothing separates this from an ordinary success. With the new lines the same call through the new operation also returns one entry whose FieldName is "Name", whose SentValue is "A" and whose KeptValue is null.

The obvious shortcut is to let callers look at the returned Modifiable flags and work it out themselves. That only works if they kept a copy of what they sent. It also gives the wrong moment, since the flags come from the item as it stands after the insert, while the decision to skip a field is taken before it. The method knows exactly when it drops a value, so that is where I want to record it.

I cannot add another out parameter to CampaignAccessInsertMessageBody, because its signature is the contract that existing clients are built against. So I add a second web method, CampaignAccessInsertMessageBodyReportIgnored, with the same inputs and one more output. Turning a dropped value into an error in the existing method would be worse still: calls that succeed today would begin to fail.

Two public methods must not mean two copies of the field handling. The existing body moves, as it stands, behind a private method named InsertMessageBodyItem that takes the same arguments plus a list to fill. Both web methods call it. The old one creates a list and discards it; the new one turns its list into an array. I keep the ref modifier on the item in the private method so that the body means just what it means now.

For the four text fields, the new branch fires when the field is not modifiable, the sent Value is not null, and it differs from the value the new item already has. The null test mirrors the rule in the modifiable branch, where null means the caller has nothing to say. The inequality test avoids noise: if the caller sends back the very value that the item holds, nothing is lost and there is nothing to report. An empty string does count as a value, as it does in the modifiable branch, so sending one against a null Name is reported.

Status and Size have no null check today, so there is no way to tell a deliberate value from one the caller left at its default. I compare them directly. If a caller sends Status 2 and the item keeps 0, the present lines drop the 2 in silence, while the new ones record "Status" with "2" and "0". The price is that a caller who never set Size may see an entry when the item's initial Size is something else. The entry is still accurate, and I say so in the comment on the new operation.

The entry needs a shape that can travel over the service, so I add a small public class with three string members. Strings let one class serve both text and numeric fields. Numbers are converted with the invariant culture, so the text does not depend on the server's regional settings. Convert.ToString gives an empty string for a null object, which would blur "no value" and "empty value", so KeptValue is guarded to stay null when the item has none.

FieldName could have been taken from the item's own FieldName property. I prefer the member names of the web item, such as "Owner" and "Size", because those are the names the client programs against. What the data layer puts in its FieldName is something I would have to check first, and a fixed name does not depend on it.

Failure deserves as much care as success. The list is filled before InsertMessageBody is called, so if the insert throws MxException the private method returns false with the error and the list keeps its entries. The new web method converts the list after that return whatever the result, so the caller sees both the error and the values that never reached the insert. That can matter when the insert fails because of a dropped value. If the failure comes before the fields are looked at, the array is simply empty. An exception of any other kind still escapes both operations, and then no list comes back.

Some things stay outside the report on purpose. Tag is also skipped when a field is not modifiable, but the report is about values, and a Tag alone does not create an entry. Key and OwnerAddressBook are not subject to a Modifiable check, so there is nothing of this sort to report for them. The comments near the field blocks, the insert call and the copy-back need to mention the list, since they are where a maintainer will look for what happens to an ignored value.

A test should pin the old operation first: the same item and data must give the same result, the same returned item and the same errMsg as before. For the new one I would cover a non-modifiable text field with a different value, with an equal value and with null, expecting one entry, none and none. A modifiable field must never appear. A numeric field that differs should yield its text in both SentValue and KeptValue.

The last case worth having is an insert that throws MxException after a field was ignored, checking that the result is false, errMsg is set, the entry is still there and the caller's item is untouched. Which fields are really closed on a new item depends on the data layer, so these tests probably need a stand-in for it or a login known to restrict a field. On the client side the service description only gains an operation and a type, so existing proxies should keep working without being regenerated.

@@ -5,10 +5,76 @@
     /// it copies every field's value and metadata back into the ref argument, so the caller
     /// receives whatever the insert left on the item. It returns true with errMsg null on success.
     /// Only MxException is turned into false plus an error message; any other exception escapes the
-    /// method.
+    /// method. A value sent for a field that is not modifiable is dropped without notice here;
+    /// CampaignAccessInsertMessageBodyReportIgnored does the same insert and reports such values.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool CampaignAccessInsertMessageBody(string sLoginString, ref MessageBodyItem messageBodyItem, string data, out ErrorMessage errMsg) {
+        // This signature is what existing clients are built against and has no place for the
+        // ignored fields, so the list is filled and then discarded.
+        System.Collections.Generic.List<IgnoredMessageBodyField> ignored = new System.Collections.Generic.List<IgnoredMessageBodyField>();
+        return InsertMessageBodyItem(sLoginString, ref messageBodyItem, data, ignored, out errMsg);
+    }
+    /// <summary>
+    /// Does the same insert as CampaignAccessInsertMessageBody and also reports the values that
+    /// were sent but not used, because the new data-layer item does not let the field be modified.
+    /// ignoredFields has one entry per such field and is empty when every value was used. It is
+    /// filled on an MxException too, with whatever had been ignored by then.
+    /// </summary>
+    /// <remarks>
+    /// A text field is reported only when a non-null value was sent that differs from the item's
+    /// own. Status and Size cannot be sent as "not set", so they are reported whenever the sent
+    /// value differs, even if the caller merely left it at its default. A Tag that is not used is
+    /// not reported.
+    /// </remarks>
+    [System.Web.Services.WebMethod]
+    public bool CampaignAccessInsertMessageBodyReportIgnored(string sLoginString, ref MessageBodyItem messageBodyItem, string data, out IgnoredMessageBodyField[] ignoredFields, out ErrorMessage errMsg) {
+        System.Collections.Generic.List<IgnoredMessageBodyField> ignored = new System.Collections.Generic.List<IgnoredMessageBodyField>();
+        bool result = InsertMessageBodyItem(sLoginString, ref messageBodyItem, data, ignored, out errMsg);
+        // Converted whatever the result is, so a failed insert still tells the caller which values
+        // never reached it.
+        ignoredFields = ignored.ToArray();
+        return result;
+    }
+    /// <summary>
+    /// Describes one message body field whose sent value was not used by the insert. Values are
+    /// given as text so that the text fields and the numeric ones share the same shape.
+    /// </summary>
+    public class IgnoredMessageBodyField {
+        /// <summary>
+        /// The name of the field as a member of MessageBodyItem, for example "Name" or "Size".
+        /// </summary>
+        public string FieldName;
+        /// <summary>
+        /// The value the caller sent.
+        /// </summary>
+        public string SentValue;
+        /// <summary>
+        /// The value the new item held instead when the insert was called; null if it had none.
+        /// </summary>
+        public string KeptValue;
+    }
+    /// <summary>
+    /// Adds an entry for a field whose sent value is not used. Numbers are written with the
+    /// invariant culture, so the text does not depend on the server's regional settings.
+    /// </summary>
+    private static void AddIgnoredMessageBodyField(System.Collections.Generic.List<IgnoredMessageBodyField> ignoredFields, string fieldName, object sentValue, object keptValue) {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        IgnoredMessageBodyField ignoredField = new IgnoredMessageBodyField();
+        ignoredField.FieldName = fieldName;
+        ignoredField.SentValue = System.Convert.ToString(sentValue, culture);
+        // Convert.ToString turns a null object into an empty string, which would hide the
+        // difference between no value and an empty one.
+        if (keptValue != null) {
+            ignoredField.KeptValue = System.Convert.ToString(keptValue, culture);
+        }
+        ignoredFields.Add(ignoredField);
+    }
+    /// <summary>
+    /// The insert shared by the two web methods above. The caller supplies the ignoredFields list,
+    /// and an entry is added to it for every sent value that is not passed on to the data layer.
+    /// </summary>
+    private bool InsertMessageBodyItem(string sLoginString, ref MessageBodyItem messageBodyItem, string data, System.Collections.Generic.List<IgnoredMessageBodyField> ignoredFields, out ErrorMessage errMsg) {
         // Success is assumed up front; only the catch block below flips it to false.
         bool result = true;
         // errMsg is an out parameter, so it must be assigned on every path; null is the success
@@ -28,40 +94,55 @@
             }
             // Each text field is copied only if the new data-layer item reports it Modifiable. A
             // null incoming Value leaves the item's own value in place, while Tag is copied
-            // unconditionally inside the block, nulls included.
+            // unconditionally inside the block, nulls included. If the field is not Modifiable, a
+            // non-null incoming Value that differs from the item's own is noted in ignoredFields.
             if (item.Name.Modifiable) {
                 if (messageBodyItem.Name.Value != null) {
                     item.Name.Value = messageBodyItem.Name.Value;
                 }
                 item.Name.Tag = messageBodyItem.Name.Tag;
+            } else if (messageBodyItem.Name.Value != null && messageBodyItem.Name.Value != item.Name.Value) {
+                AddIgnoredMessageBodyField(ignoredFields, "Name", messageBodyItem.Name.Value, item.Name.Value);
             }
             if (item.Extension.Modifiable) {
                 if (messageBodyItem.Extension.Value != null) {
                     item.Extension.Value = messageBodyItem.Extension.Value;
                 }
                 item.Extension.Tag = messageBodyItem.Extension.Tag;
+            } else if (messageBodyItem.Extension.Value != null && messageBodyItem.Extension.Value != item.Extension.Value) {
+                AddIgnoredMessageBodyField(ignoredFields, "Extension", messageBodyItem.Extension.Value, item.Extension.Value);
             }
             if (item.Description.Modifiable) {
                 if (messageBodyItem.Description.Value != null) {
                     item.Description.Value = messageBodyItem.Description.Value;
                 }
                 item.Description.Tag = messageBodyItem.Description.Tag;
+            } else if (messageBodyItem.Description.Value != null && messageBodyItem.Description.Value != item.Description.Value) {
+                AddIgnoredMessageBodyField(ignoredFields, "Description", messageBodyItem.Description.Value, item.Description.Value);
             }
             if (item.Owner.Modifiable) {
                 if (messageBodyItem.Owner.Value != null) {
                     item.Owner.Value = messageBodyItem.Owner.Value;
                 }
                 item.Owner.Tag = messageBodyItem.Owner.Tag;
+            } else if (messageBodyItem.Owner.Value != null && messageBodyItem.Owner.Value != item.Owner.Value) {
+                AddIgnoredMessageBodyField(ignoredFields, "Owner", messageBodyItem.Owner.Value, item.Owner.Value);
             }
             // Unlike the text fields, Status and Size have no null check on Value, so the incoming
-            // value is always taken when the field is modifiable.
+            // value is always taken when the field is modifiable. When it is not, any difference
+            // from the item's own value is noted, since a value left at its default looks the same
+            // as one the caller chose.
             if (item.Status.Modifiable) {
                 item.Status.Value = messageBodyItem.Status.Value;
                 item.Status.Tag = messageBodyItem.Status.Tag;
+            } else if (messageBodyItem.Status.Value != item.Status.Value) {
+                AddIgnoredMessageBodyField(ignoredFields, "Status", messageBodyItem.Status.Value, item.Status.Value);
             }
             if (item.Size.Modifiable) {
                 item.Size.Value = messageBodyItem.Size.Value;
                 item.Size.Tag = messageBodyItem.Size.Tag;
+            } else if (messageBodyItem.Size.Value != item.Size.Value) {
+                AddIgnoredMessageBodyField(ignoredFields, "Size", messageBodyItem.Size.Value, item.Size.Value);
             }
             // A null OwnerAddressBook from the caller leaves the item's own setting untouched
             // rather than clearing it.
@@ -70,12 +151,12 @@
             }
             // If this throws MxException, none of the copy-back below runs. The caller's
             // messageBodyItem has not been written before this point, so it comes back exactly as
-            // sent.
+            // sent. ignoredFields is complete by now and keeps its entries in that case.
             campaignAccess.InsertMessageBody(item, data);
             // The copy-back overwrites Value on every field, including fields that were not
             // Modifiable on input. For example, a caller who sent Name "A" for a non-modifiable
-            // Name receives the item's Name instead. The text fields return character limits and
-            // user/group key flags.
+            // Name receives the item's Name instead, and the "A" remains only in ignoredFields.
+            // The text fields return character limits and user/group key flags.
             messageBodyItem.Name.Modifiable = item.Name.Modifiable;
             messageBodyItem.Name.MustBeUserOrGroupKey = item.Name.MustBeUserOrGroupKey;
             messageBodyItem.Name.MustBeUserKey = item.Name.MustBeUserKey;
